Live reloading of the config folder only half works. If the weapon an effect is bound to changes in the settings, the effect definitions keep allowing only the old weapon until an effect file happens to be touched. Deleting the settings file or an effect file while the game runs is not repaired the way it is at startup. Instead, a warning repeats every two seconds. A broken settings file also stops effect file changes from loading at all.

Wanted: reloading on the server behaves like a fresh start. Settings and effect files are judged independently. Missing files are written again from defaults, and the warning says which part was left unchanged.

Today the periodic check in Update runs one try block. It reads the last-write time of settings.json. If that time differs from lastWrite, it parses, validates and swaps the settings, then calls Net.Sync. After that, inside the same try, it calls ReloadDefinitions. ReloadDefinitions builds a signature from the last-write ticks of the effect files only, and returns at once when that matches definitionSignature. When it does reload, it forces each definition's AllowedItemNames to the single entry Rule(k).Weapon and sets ExclusiveSelf.

The first weakness follows from that signature. The allowed weapon comes from the settings, but the signature ignores the settings. Suppose an admin changes the Weapon of Ruler from one prefab name to another. The settings branch swaps ConfigValues and syncs. ReloadDefinitions then computes the same tick string as before and returns. EpicLoot keeps rolling the Ruler effect only onto the old weapon. Meanwhile Snapshot compares w.m_dropPrefab.name against the new Rule(k).Weapon, so old items with the effect no longer trigger it, and new rolls go to an item that no longer triggers. Nothing corrects this until some effect file's timestamp changes or the game restarts.

The second weakness is deleted files. In .NET, File.GetLastWriteTimeUtc on a missing path does not throw. It returns midnight of 1 January 1601 UTC. If settings.json is deleted, time differs from lastWrite, ReadAllText throws FileNotFoundException, and the catch logs "Settings unchanged: ..." every two seconds for the rest of the session. If effects/Ruler.json is deleted, the Ruler ticks in the signature become those of the 1601 date, the signature differs, ReadAllText throws, and the same warning repeats. At startup, Awake handles both cases by writing defaults. The running server simply gives up.

The third weakness is the shared try block. Because ReloadDefinitions sits after the settings parse, any exception from a broken or missing settings file skips the definition check entirely. So a typo in settings.json blocks every effect file edit as long as it stays. Also, a bad effect file is reported as "Settings unchanged", which sends the reader to the wrong file.

For the weapon problem, I could set a flag in the settings branch that forces the next ReloadDefinitions. I prefer to put each Kind's configured weapon into the signature, pairing every file's ticks with Rule(k).Weapon. The signature then describes exactly the inputs that shape the loaded definitions. No extra state has to be kept in step, and a settings change that leaves every weapon the same still skips the reload as before. The settings branch needs no knowledge of the definitions at all.

Take an example. Ruler's file has ticks t and its weapon changes from A to B. The present signature starts "t|..." both before and after, so nothing reloads. With the new signature it starts "t:A|..." before and "t:B|..." after. The strings differ, so the files are reparsed and Ruler's AllowedItemNames becomes B. Register sees a different object for that Type and adds it, and Net.Sync sends the new definitions. An edit to an effect file behaves exactly as today, since its ticks part still changes.

For missing files, I pull the two generation steps that Awake already performs into small static helpers. One writes Settings.Defaults() when settings.json is absent. The other writes DefinitionDefaults.Create(k, Rule(k)) for each absent effect file. Both leave existing files alone, so edited files are never overwritten. Awake and the periodic check then share the same rule. The effect helper runs at the top of ReloadDefinitions, before the signature is computed. A deleted Ruler.json is therefore rewritten from the current rule, gets a fresh timestamp, changes the signature and is loaded on the same pass, instead of failing forever. The settings helper runs in Update before the timestamp is read. A deleted settings.json becomes the default settings, and its new timestamp differs from lastWrite, so it is parsed, validated and synced on that pass.

That last point is a visible behaviour change. Deleting settings.json mid-session resets the server to default settings and syncs them, exactly as a first start would. I think that is what someone deleting the file expects, and it matches the comment already in Awake that only a missing file is filled with defaults. The task states it so nobody is surprised. A short info line is logged when either kind of file is written, so the reset is traceable. On a first install, Awake logs that all effect files were written, which is accurate.

For the shared try block, I split the periodic check into two steps, each with its own catch. Settings keep the existing "Settings unchanged: " warning, and lastWrite is still only advanced after Validate succeeds, so a broken edit is retried every two seconds as documented. Definitions get their own "Definitions unchanged: " warning. Since the settings step runs first, a weapon change loaded there is picked up by ReloadDefinitions on the same pass. If the settings are broken, the old ConfigValues stay in force, and definitions are still judged against the old weapons. The guard for non-server peers stays where it is, above both steps, so clients never write files in the periodic check.

Awake can now be simpler. It currently deserialises every effect file into Definitions and then calls ReloadDefinitions. Because definitionSignature starts empty, that call rereads, checks and replaces the list anyway. The first pass is redundant. Removing it changes no outcome: a file that fails to parse throws inside ReloadDefinitions just as it did in the loop, and Awake's catch still unpatches and leaves Ready false. A file that parses to null was added and then rejected by the stricter check, and now it is simply rejected. Definitions ends up holding the same checked copies, Register and Net.Sync run from ReloadDefinitions as before, and the serialisation of Plugin.Definitions by the network code sees the same content. The order also stays the same: settings are loaded before any effect file is generated, because generation reads Rule(k).

I add two small path properties, one for the settings file and one for an effect file by Kind. This removes the repeated Path.Combine calls that each had to agree on the "effects" folder and the ".json" suffix. Their names are private and new, so no other part of the program depends on them. Id, Folder, Definitions, ConfigValues, Rule, Effect, Register and Snapshot keep their names and behaviour.

Several comments become false and need new wording. The comment on definitionSignature must say that weapons are part of it. The summary on ReloadDefinitions must say that it writes missing files and reacts to weapon changes, not only to timestamps. The Awake comments about the first loop must describe the helpers instead. The Update summary and the comment before the definition check must mention the independent steps and the regeneration.

A test should pin down the following. With unchanged effect files, changing only Rule(k).Weapon in settings.json makes the next check rebuild that definition with the new AllowedItemNames. Changing an unrelated setting does not re-register anything. Deleting one effect file leads, on the next server check, to that file existing again with default content and the definition still being present. Deleting settings.json yields default settings without a repeating warning. A settings.json that fails Validate still lets an edited effect file load, and the warning text distinguishes "Settings unchanged" from "Definitions unchanged". On a client with a ZNet instance that is not the server, no file is written.

@@ -60,8 +60,9 @@
     private float checkAt;
     private DateTime lastWrite;
     /// <summary>
-    /// Last-write ticks of all effect files joined with '|'. It starts empty, so the first
-    /// ReloadDefinitions call always loads.
+    /// Last-write ticks of each effect file paired with its Kind's configured weapon, joined with
+    /// '|'. It starts empty, so the first ReloadDefinitions call always loads, and a settings edit
+    /// that moves an effect to another weapon changes it even when no effect file changed.
     /// </summary>
     private string definitionSignature = "";
 
@@ -74,6 +75,36 @@
     /// that HasEffect is checked against.
     /// </summary>
     internal static string Effect(Kind k) => "AAE_" + k;
+
+    private static string SettingsFile => Path.Combine(Folder, "settings.json");
+
+    /// <summary>
+    /// Example: Kind.Ruler gives "Ruler.json" inside the effects folder.
+    /// </summary>
+    private static string EffectFile(Kind k) => Path.Combine(Folder, "effects", k + ".json");
+
+    /// <summary>
+    /// Writes the default settings only when the file is missing, at startup or after it was
+    /// deleted while the game runs; an existing file is never touched. Returns true when it wrote.
+    /// </summary>
+    private static bool RestoreSettings()
+    {
+        if (File.Exists(SettingsFile)) return false;
+        File.WriteAllText(SettingsFile, JsonConvert.SerializeObject(Settings.Defaults(), Formatting.Indented));
+        return true;
+    }
+
+    /// <summary>
+    /// Writes each missing effect file from that Kind's current rule, so settings must be loaded
+    /// first. Existing files are kept as they are. Returns how many files were written.
+    /// </summary>
+    private static int RestoreEffects()
+    {
+        int written = 0;
+        foreach (Kind k in System.Enum.GetValues(typeof(Kind)))
+            if (!File.Exists(EffectFile(k))) { File.WriteAllText(EffectFile(k), DefinitionDefaults.Create(k, Rule(k))); written++; }
+        return written;
+    }
 
     /// <summary>
     /// The whole setup runs inside one try: any failure leaves Ready false and removes the patches
@@ -88,24 +119,16 @@
             Directory.CreateDirectory(Path.Combine(Folder, "effects"));
             Directory.CreateDirectory(Path.Combine(Folder, "localizations"));
             Migration.Apply(Folder);
-            string file = Path.Combine(Folder, "settings.json");
             // Only a missing file is filled with defaults; an existing file is parsed as it is,
             // and Validate must accept it or Awake fails.
-            if (!File.Exists(file)) File.WriteAllText(file, JsonConvert.SerializeObject(Settings.Defaults(), Formatting.Indented));
-            ConfigValues = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(file));
+            RestoreSettings();
+            ConfigValues = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(SettingsFile));
             ConfigValues.Validate();
-            lastWrite = File.GetLastWriteTimeUtc(file);
-            foreach (Kind k in System.Enum.GetValues(typeof(Kind)))
-            {
-                string f = Path.Combine(Folder, "effects", k + ".json");
-                // Missing per-Kind files are generated from that Kind's rule, so settings must be
-                // loaded before this loop.
-                if (!File.Exists(f)) File.WriteAllText(f, DefinitionDefaults.Create(k, Rule(k)));
-                Definitions.Add(JsonConvert.DeserializeObject<MagicItemEffectDefinition>(File.ReadAllText(f)));
-            }
-            // Because definitionSignature starts empty, this rereads every file, checks it and
-            // replaces the list just filled with checked copies restricted to the configured
-            // weapon.
+            lastWrite = File.GetLastWriteTimeUtc(SettingsFile);
+            // Missing per-Kind files are generated from that Kind's rule, so settings must be
+            // loaded before this call. Because definitionSignature starts empty, it then reads
+            // every file, checks it and fills Definitions with copies restricted to the
+            // configured weapon.
             ReloadDefinitions();
             LoadLocalization();
             // Subscribing lets Register add these definitions again whenever EpicLoot runs its
@@ -203,19 +226,24 @@
     }
 
     /// <summary>
-    /// Does nothing when no effect file's timestamp has changed. Every file is parsed and checked
-    /// into a separate list before Definitions is touched. One bad file therefore throws, keeps the
-    /// old definitions and leaves the signature unset, so the next check tries again.
+    /// Missing effect files are first written again from the current rules. After that it does
+    /// nothing when no effect file's timestamp and no configured weapon has changed. Every file is
+    /// parsed and checked into a separate list before Definitions is touched. One bad file
+    /// therefore throws, keeps the old definitions and leaves the signature unset, so the next
+    /// check tries again.
     /// </summary>
     private void ReloadDefinitions()
     {
-        string[] files = Enum.GetValues(typeof(Kind)).Cast<Kind>().Select(k => Path.Combine(Folder, "effects", k + ".json")).ToArray();
-        string signature = string.Join("|", files.Select(f => File.GetLastWriteTimeUtc(f).Ticks));
+        int restored = RestoreEffects();
+        if (restored > 0) Log.LogInfo("Wrote " + restored + " missing effect file(s) from defaults");
+        Kind[] kinds = Enum.GetValues(typeof(Kind)).Cast<Kind>().ToArray();
+        // The weapon is part of the signature because it becomes AllowedItemNames below.
+        string signature = string.Join("|", kinds.Select(k => File.GetLastWriteTimeUtc(EffectFile(k)).Ticks + ":" + Rule(k).Weapon));
         if (signature == definitionSignature) return;
         List<MagicItemEffectDefinition> loaded = new();
-        foreach (Kind k in System.Enum.GetValues(typeof(Kind)))
-        {
-            MagicItemEffectDefinition loadedDefinition = JsonConvert.DeserializeObject<MagicItemEffectDefinition>(File.ReadAllText(Path.Combine(Folder, "effects", k + ".json")));
+        foreach (Kind k in kinds)
+        {
+            MagicItemEffectDefinition loadedDefinition = JsonConvert.DeserializeObject<MagicItemEffectDefinition>(File.ReadAllText(EffectFile(k)));
             if (loadedDefinition == null || loadedDefinition.Type != Effect(k) || loadedDefinition.Requirements == null) throw new Exception("Invalid definition " + k);
             // The item restriction and the ExclusiveSelf flag are always set here, whatever the
             // file says, so each effect is limited to its configured weapon.
@@ -244,7 +272,9 @@
     /// <summary>
     /// Per-frame work runs every frame once Ready is set, and a visual failure is reported without
     /// stopping the later steps. File checks run at most every two seconds and only when there is
-    /// no ZNet instance or this peer is the server.
+    /// no ZNet instance or this peer is the server. Settings and definitions are checked in
+    /// separate steps, so a failure in one does not hold back the other, and missing files are
+    /// written again from defaults as at startup.
     /// </summary>
     void Update()
     {
@@ -259,23 +289,26 @@
         if (ZNet.instance != null && !ZNet.instance.IsServer()) return;
         try
         {
-            string file = Path.Combine(Folder, "settings.json");
-            DateTime time = File.GetLastWriteTimeUtc(file);
+            // A deleted file becomes the default settings, whose new timestamp loads them below.
+            if (RestoreSettings()) Log.LogInfo("Wrote missing settings.json with defaults");
+            DateTime time = File.GetLastWriteTimeUtc(SettingsFile);
             // Settings are validated before they are assigned, so a broken edit leaves the
             // previous settings in force. Because lastWrite is not updated, the file is retried
             // and warned about every two seconds.
             if (time != lastWrite)
             {
-                Settings loaded = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(file));
+                Settings loaded = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(SettingsFile));
                 loaded.Validate();
                 ConfigValues = loaded;
                 lastWrite = time;
                 Net.Sync();
             }
-            // Definition files are checked on every pass, whether or not the settings changed.
-            ReloadDefinitions();
         }
         catch (Exception e) { Log.LogWarning("Settings unchanged: " + e.Message); }
+        // Definition files are checked on every pass, whether or not the settings changed or
+        // failed; a weapon change loaded just above is picked up on this same pass.
+        try { ReloadDefinitions(); }
+        catch (Exception e) { Log.LogWarning("Definitions unchanged: " + e.Message); }
     }
 
     /// <summary>
